The level-menu start button always drops the player into level 0 at jump 1. That happens even though it already exposes `Level` and `jumpNumber` fields in the Inspector. Anyone who fills those fields in reasonably expects the button to use them, but they are silently ignored. So a second button for a later level or a mid-level jump cannot be made from this component.

The button should be able to start at its configured level and jump when that is switched on. Values that make no sense, such as a negative level or a jump below the first, should be handled sensibly. Existing buttons, including ones added from code, must keep starting at level 0, jump 1.

Today `StartLevelAtJump` does its work with literals. It sets `gameScript.Level` to 0, calls `SetUpGame (0)` and then `NextJump (1)`. The class declares public `Level` and `jumpNumber` fields, and the comment above the class says it "starts a game at a specific jump number, in this case the first one". The fields look like configuration, but nothing reads them. That is the gap. The component is shaped for reuse, yet every instance behaves the same.

The obvious fix would be to pass `Level` and `jumpNumber` straight through. That changes behaviour for every existing instance, though. The component is also added at runtime with `AddComponent<TutorialMenuButton>()` and no fields set afterwards. There `jumpNumber` is 0, so the button would suddenly call `NextJump (0)` instead of `NextJump (1)`. Scene instances may also carry whatever values were typed into those fields in the past, values that never mattered until now. Switching them on silently is a risk I don't want to take.

So I make the configured start opt-in. A new public bool, `useConfiguredStart`, defaults to false. While it is false the button behaves exactly as now. When it is true the level and jump come from the fields. A bool field with no initializer is false both on a freshly added component and on serialized instances that predate the field. Every existing button therefore keeps starting at level 0, jump 1.

I put the choice in two small private methods, `StartLevelNumber` and `StartJumpNumber`, instead of inlining conditionals into `StartLevelAtJump`. The start method is already a long run of side effects: hiding menu players, switching cameras, sound, fades. Reading it, you should see "start at this level, this jump" and nothing more. Each helper returns the old literal when the flag is off, and a clamped field value when it is on. `StartLevelAtJump` reads both once into locals. It then uses the level value for both `gameScript.Level` and `SetUpGame`, so those two can never disagree. The order of the three calls stays the same.

Clamping is the edge case to think about. Jumps are numbered from 1, judging by the existing call and the comment calling jump 1 "the first one". So a configured `jumpNumber` below 1 falls back to 1 through `Mathf.Max(1, jumpNumber)`. A negative `Level` falls back to 0 through `Mathf.Max(0, Level)`. I don't clamp the upper end. How many levels and jumps exist is probably decided inside `Game`, and guessing a bound here would be wrong as soon as content is added. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also add an `OnValidate` so designers see sensible numbers in the Inspector. It applies the same lower bounds to the fields, and only when `useConfiguredStart` is on. Gating it matters. Without the gate, opening an old scene in the editor would rewrite a `jumpNumber` of 0 to 1 on buttons that never use the field. That is harmless, but it dirties scenes for no reason. `OnValidate` only runs in the editor. The runtime clamp in the helpers is the real guarantee, so a component added and configured from code is covered too.

Two examples. Take a button with `Level` 2 and `jumpNumber` 3 in the Inspector. Today it calls `SetUpGame (0)` and `NextJump (1)`. With the flag left off it still does exactly that. With the flag on it sets `gameScript.Level` to 2 and calls `SetUpGame (2)` and `NextJump (3)`. Now take the component as added from code, with `Level` 0, `jumpNumber` 0 and the flag false. Before and after, it starts at 0 and 1. If that code also set the flag to true, `StartJumpNumber` would clamp the 0 up to 1 and the result would be the same.

Several comments need mending. The header says the button takes the player "into play at level 0, jump 1". The line above the class says "in this case the first one". Both stay true only for the default, so I reword them to describe the default and the configured alternative. The new field gets its own comment saying what false and true mean. Nothing else in the file changes. The fades, the `Invoke` of `setPanelAlpha`, the menu-player hiding and the `OtherButtonsCG` lockout all stay as they are.

A test should pin down three things. With the flag off, `SetUpGame` receives 0 and `NextJump` receives 1, whatever values sit in `Level` and `jumpNumber`. With the flag on and valid values, both are passed through unchanged and `gameScript.Level` equals the value given to `SetUpGame`. With the flag on and out-of-range values, such as `Level` -1 and `jumpNumber` 0, the calls receive 0 and 1. An edit-mode check of `OnValidate` can confirm the fields are left untouched while the flag is off.

One thing still to check: whether `Game.NextJump` accepts every jump number a level could plausibly have, or assumes it is always called with 1 right after `SetUpGame`. That is probably fine, since the method takes the number as a parameter. It is worth a quick try in play mode with a later jump before handing the option to designers.

@@ -1,5 +1,7 @@
 /*
- * Button handler that takes the player from the level menu into play at level 0, jump 1. Start
+ * Button handler that takes the player from the level menu into play, by default at level 0,
+ * jump 1. With useConfiguredStart set it starts at the Level and jumpNumber fields instead
+ * (clamped to level 0 and jump 1 at the least). Start
  * finds the Dark and LevelSelect panels by name and takes the in-game panel from gameScript, so
  * Start must run before StartLevelAtJump. The panel fades run through iTween, which calls
  * SetValue, SetValue2 and SetPanelTodisabled by name.
@@ -7,12 +9,16 @@
 using UnityEngine;
 using DG.Tweening;
 
-//This starts a game at a specific jump number, in this case the first one 
+//This starts a game at a specific jump number: the first one by default, or the configured
+//Level and jumpNumber when useConfiguredStart is on
 
 public class TutorialMenuButton : MonoBehaviour {
 
 	public int Level;
 	public int jumpNumber;
+	// When false the button always starts level 0 at jump 1. When true it starts at the
+	// Level and jumpNumber set above.
+	public bool useConfiguredStart;
 	public Game gameScript;
 	public GameObject darkPanel;
 	public GameObject levelPanel;
@@ -32,6 +38,20 @@
 		inGamePanel = gameScript.inGamePanel;
 	}
 	
+	// Keeps the configured start in range while editing in the Inspector. Only touches the
+	// fields when they are actually used.
+	void OnValidate () {
+		if (!useConfiguredStart) {
+			return;
+		}
+		if (Level < 0) {
+			Level = 0;
+		}
+		if (jumpNumber < 1) {
+			jumpNumber = 1;
+		}
+	}
+
 	// Update is called once per frame
 	    void Update()
         {
@@ -51,9 +71,12 @@
 		for (int i=0; i < menuplayerscount; i++) {
 			menuplayers[i].SetActive(false);
 		}
-			gameScript.Level = 0;
-			gameScript.SetUpGame (0);
-			gameScript.NextJump (1);
+			int startLevel = StartLevelNumber();
+			int startJump = StartJumpNumber();
+
+			gameScript.Level = startLevel;
+			gameScript.SetUpGame (startLevel);
+			gameScript.NextJump (startJump);
 
 			gameScript.SwitchCameras();
 
@@ -105,4 +128,25 @@
         {
             levelPanel.SetActive(false);
         }
+
+        // Level the button starts: 0 unless the configured start is switched on.
+        int StartLevelNumber()
+        {
+            if (!useConfiguredStart)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Level);
+        }
+
+        // Jump the button starts at: 1 unless the configured start is switched on. Jumps count
+        // from 1, so a configured value below that falls back to the first jump.
+        int StartJumpNumber()
+        {
+            if (!useConfiguredStart)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, jumpNumber);
+        }
 }
